Subboxes can only be changed one slot at a time through setUnit. There is no way to put a unit into the next free slot, take one out by its ID, reorder or pack slots, or move a unit from one box to another. Callers have to scan Units themselves, and that scan cannot tell a truly empty slot from one whose ID failed to resolve. The library also looks boxes up by subbox ID alone, even though it holds several players' boxes. We want box and library operations that place, remove, reorder and move units correctly and stay within one player's boxes.

Today UsrSubboxData keeps a slot in two parallel arrays, unit_id and units, each sized with the literal 20. The class offers three ways to change them. setUnit writes one slot by index. loadJson refills every slot from a list. The constructors start with every slot empty. Outside the class, the only view of a slot is the Units getter, which returns the UsrUnitData array and not the IDs. Any feature that needs a unit in "the next free slot" has to scan Units for a null entry, and that scan is wrong in one real case.

That case comes from loadJson. It stores every ID from the list into unit_id[i] and stores whatever UsrData.GetUnit(id) returns into units[i]. If the lookup returns null, the slot keeps a non-zero ID with a null unit. toJson writes unit_id, not units, so that ID goes back out on save. A caller who sees the null in Units and calls setUnit on that slot silently replaces an ID the saved data still relies on. Only the box itself can see both arrays, so the box is the right place to decide whether a slot is occupied. I treat a slot as occupied exactly when its ID is non-zero. That is also how toJson and the clearing loop in loadJson treat emptiness.

I will give the slot count a name, SLOT_COUNT, equal to 20, and use it for both arrays, for the clearing loop in loadJson, and in every new scan. The value does not change, so the 20 IDs that toJson writes and the overflow behaviour of loadJson stay exactly as they are. The comments that mention 20 and slots 0 to 19 stay true. I extend the field comment to say that an unresolved ID still counts as occupied.

On the box I add these operations. findUnit returns the slot of an ID or -1. It never matches 0, because 0 marks an empty slot. findEmptySlot returns the first slot whose ID is 0. addUnit puts a unit into the first empty slot through setUnit and returns that slot. removeUnit empties the slot holding an ID through setUnit(slot, null) and leaves the other slots where they are. swapSlots exchanges two slots, both the ID and the unit. compact moves the occupied slots to the front and keeps their order. moveUnitTo hands a slot's contents to another box. Two read-only properties, UnitCount and IsFull, count by non-zero ID.

addUnit needs some care. If the box already holds that unit's ID, it returns the existing slot instead of adding a duplicate. It returns -1 for a null unit, for a unit whose UnitID is 0, and when the box is full. The UnitID 0 check matters. Without it, setUnit would put the object in a slot while recording ID 0, and that slot would still look empty to every other method and to toJson.

For example, take a box whose IDs are 7, 0, 9 and then seventeen zeros. Today, placing a unit with ID 12 means the caller scans Units and calls setUnit(1, unit). With the new code, addUnit returns 1, and the IDs become 7, 12, 9. Now suppose slot 1 instead held ID 5, whose unit failed to resolve. A caller's scan of Units today would pick slot 1 and overwrite ID 5. addUnit skips slot 1 because its ID is non-zero and places the unit in slot 3.

compact walks the slots once with a write position, next. Each occupied slot i is swapped down to next, and the slots between next and i are always empty at that point, so the order is kept. For IDs 7, 0, 9, 0, 4 the result is 7, 9, 4 followed by zeros. swapSlots moves both arrays together, so compact also carries unresolved IDs with their null units and never separates an ID from its object.

Moving a unit between boxes cannot be built from setUnit. setUnit with a null unit clears the slot, so an unresolved ID would be lost on the way. moveUnitTo therefore writes the target's arrays directly. C# lets one instance read the private fields of another instance of the same class. It refuses, and changes nothing, when the target is null, when the target is this box, when this box does not hold the ID, when the target already holds the ID, or when the target has no empty slot. Because it checks first and writes after, a move never leaves the unit in both boxes or in neither.

For creating boxes, the existing UsrSubboxData(int) constructor leaves player_id at 0. In a library that stores several players' boxes, such a box belongs to nobody. I add a constructor that takes the player ID and the subbox ID. Its signature is (long, int), so calls with a single int still pick the old constructor, and calls with a dictionary still reach the JSON constructor.

In UsrLibrarySubboxData, GetSubbox(int) returns the first box with a matching subbox ID, whichever player owns it. The toJson(player_id) filter shows that the list can mix players, so a subbox ID alone is not a safe key. I add an overload GetSubbox(long, int) that also matches PlayerID. I leave GetSubbox(int) unchanged so current callers get the same box as before. I also add GetSubboxes, which returns a player's boxes in list order, and FindSubboxOf, which returns the first of a player's boxes that holds an ID.

MoveUnit on the library ties these together. It finds the player's box that holds the unit and the player's target box, and then delegates to moveUnitTo. If the unit is already in the target box, the source and target are the same box and moveUnitTo refuses. For example, suppose player 3 has box 1 with ID 9 and a full box 2. MoveUnit(3, 9, 2) returns false and both boxes stay as they were. If box 2 had a free slot 4, the call would return true, slot 4 of box 2 would hold 9, and the slot in box 1 would drop to ID 0.

AddSubbox puts a new box into the list. If a box with the same player and subbox ID is already there, it returns that box instead of adding a duplicate, so later lookups by player stay unambiguous. I also add a parameterless library constructor so a library can be built empty and filled through AddSubbox without a JSON dictionary. The JSON constructor and the append-only behaviour of loadJson stay as they are, because callers may already rely on loadJson keeping earlier boxes.

I considered having the library methods throw instead of returning false. The file uses null returns for "not found", for example Find in GetSubbox, so returning -1, false or null fits better. Index-based methods such as swapSlots behave like setUnit: an index outside 0 to 19 throws from the array access. Null arguments to AddSubbox are not guarded, which matches the rest of the class.

None of this touches the serialised form. toJson still writes player_id, subbox_id, subbox_name and all twenty IDs, and the library still writes the same "data" array.

Tests should cover these points:
- addUnit skips a slot that has an ID but a null unit.
- addUnit returns the existing slot for a duplicate ID.
- addUnit returns -1 on a full box and on a unit with UnitID 0.
- compact keeps order and carries unresolved IDs.
- moveUnitTo leaves both boxes untouched on every refusal.
- The two-argument GetSubbox tells apart two players' boxes with the same subbox ID, while GetSubbox(int) still returns the first match.

@@ -3,6 +3,8 @@
  * IDs and unit objects, and resolves the IDs through UsrData.GetUnit when loading.
  * UsrLibrarySubboxData collects many boxes from a "data" list and can serialise either all of them
  * or only one player's. UsrUnitBox holds no state and always writes an empty object.
+ * A box can also place, remove, swap and compact units in its slots, and the library can look up
+ * a player's boxes and move a unit from one of that player's boxes into another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
         private int subbox_id;
         private string subbox_name;
         /// <summary>
+        /// Number of slots in every subbox.
+        /// </summary>
+        public const int SLOT_COUNT = 20;
+        /// <summary>
         /// Index i in unit_id and index i in units describe the same slot, and an empty slot has ID
-        /// 0 and a null unit.
-        /// </summary>
-        private long[] unit_id = new long[20];
-        UsrUnitData[] units = new UsrUnitData[20];
+        /// 0 and a null unit. A slot whose ID did not resolve through UsrData.GetUnit keeps the ID
+        /// with a null unit and still counts as occupied.
+        /// </summary>
+        private long[] unit_id = new long[SLOT_COUNT];
+        UsrUnitData[] units = new UsrUnitData[SLOT_COUNT];
 
         //
         // ゲッタ、セッタ
@@ -44,6 +51,28 @@
         {
             get { return units; }
         }
+        /// <summary>
+        /// Number of occupied slots, counted by non-zero ID.
+        /// </summary>
+        public int UnitCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (long id in unit_id)
+                {
+                    if (id != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        public bool IsFull
+        {
+            get { return findEmptySlot() < 0; }
+        }
 
         //
         // コンストラクタ
@@ -54,6 +83,12 @@
 			// every slot starts empty.
 			this.subbox_id = subbox_id;
 		}
+		public UsrSubboxData(long player_id, int subbox_id)
+		{
+			// Creates an empty box owned by player_id. The name stays null.
+			this.player_id = player_id;
+			this.subbox_id = subbox_id;
+		}
         public UsrSubboxData(Dictionary<string, object> json)
         {
             loadJson(json);
@@ -74,6 +109,138 @@
                 unit_id[num] = 0;
                 units[num] = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot holding unit_id, or -1 when the box does not hold it. ID 0 is never
+        /// found because it marks an empty slot.
+        /// </summary>
+        public int findUnit(long unit_id)
+        {
+            if (unit_id == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (this.unit_id[i] == unit_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose ID is 0, or -1 when the box is full.
+        /// </summary>
+        public int findEmptySlot()
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (unit_id[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts unit into the first empty slot and returns that slot. A unit the box already holds
+        /// stays where it is and its slot is returned. Returns -1 for null, for a unit with ID 0
+        /// or when the box is full.
+        /// </summary>
+        public int addUnit(UsrUnitData unit)
+        {
+            if (unit == null || unit.UnitID == 0)
+            {
+                return -1;
+            }
+            int slot = findUnit(unit.UnitID);
+            if (slot >= 0)
+            {
+                return slot;
+            }
+            slot = findEmptySlot();
+            if (slot >= 0)
+            {
+                setUnit(slot, unit);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Empties the slot holding unit_id and returns whether there was one. Other slots keep
+        /// their positions.
+        /// </summary>
+        public bool removeUnit(long unit_id)
+        {
+            int slot = findUnit(unit_id);
+            if (slot < 0)
+            {
+                return false;
+            }
+            setUnit(slot, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the ID and unit of two slots, empty or not. Both must be 0 to 19.
+        /// </summary>
+        public void swapSlots(int a, int b)
+        {
+            long id = unit_id[a];
+            unit_id[a] = unit_id[b];
+            unit_id[b] = id;
+            UsrUnitData unit = units[a];
+            units[a] = units[b];
+            units[b] = unit;
+        }
+
+        /// <summary>
+        /// Moves the occupied slots to the front in their current order and leaves the empty
+        /// slots at the end.
+        /// </summary>
+        public void compact()
+        {
+            int next = 0;
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (unit_id[i] != 0)
+                {
+                    if (i != next)
+                    {
+                        swapSlots(i, next);
+                    }
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves unit_id from this box into the first empty slot of target and keeps the ID even
+        /// when its unit did not resolve. Returns false and changes nothing when target is null or
+        /// this box, when this box does not hold the unit, when target already holds it, or when
+        /// target is full.
+        /// </summary>
+        public bool moveUnitTo(long unit_id, UsrSubboxData target)
+        {
+            if (target == null || target == this || target.findUnit(unit_id) >= 0)
+            {
+                return false;
+            }
+            int from = findUnit(unit_id);
+            int to = target.findEmptySlot();
+            if (from < 0 || to < 0)
+            {
+                return false;
+            }
+            target.unit_id[to] = this.unit_id[from];
+            target.units[to] = units[from];
+            this.unit_id[from] = 0;
+            units[from] = null;
+            return true;
         }
 
         public void loadJson(Dictionary<string, object> json)
@@ -92,7 +259,7 @@
             }
             // Clears the remaining slots, so a box loaded with 3 IDs has slots 3 to 19 empty even
             // if it held units before.
-            for (; i < 20; i++)
+            for (; i < SLOT_COUNT; i++)
             {
                 unit_id[i] = 0;
                 units[i] = null;
@@ -155,9 +322,37 @@
 			return data.Find(obj => obj.SubboxID == subbox_id);
         }
 
+        /// <summary>
+        /// Returns player_id's box with that subbox ID, or null. Unlike GetSubbox(int), it ignores
+        /// boxes with the same ID that belong to other players.
+        /// </summary>
+        public UsrSubboxData GetSubbox(long player_id, int subbox_id)
+        {
+            return data.Find(obj => obj.PlayerID == player_id && obj.SubboxID == subbox_id);
+        }
+
+        /// <summary>
+        /// Returns player_id's boxes in list order, or an empty list.
+        /// </summary>
+        public List<UsrSubboxData> GetSubboxes(long player_id)
+        {
+            return data.FindAll(obj => obj.PlayerID == player_id);
+        }
+
+        /// <summary>
+        /// Returns the first of player_id's boxes that holds unit_id, or null.
+        /// </summary>
+        public UsrSubboxData FindSubboxOf(long player_id, long unit_id)
+        {
+            return data.Find(obj => obj.PlayerID == player_id && obj.findUnit(unit_id) >= 0);
+        }
+
         //
         // コンストラクタ
         //
+        public UsrLibrarySubboxData()
+        {
+        }
         public UsrLibrarySubboxData(Dictionary<string, object> json)
         {
             loadJson(json);
@@ -172,6 +367,38 @@
             {
                 data.Add(new UsrSubboxData(box));
             }
+        }
+
+        /// <summary>
+        /// Adds box unless a box with the same player and subbox ID is already in the list, and
+        /// returns the box that is in the list afterwards.
+        /// </summary>
+        public UsrSubboxData AddSubbox(UsrSubboxData box)
+        {
+            var existing = GetSubbox(box.PlayerID, box.SubboxID);
+            if (existing != null)
+            {
+                return existing;
+            }
+            data.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Moves unit_id from whichever of player_id's boxes holds it into the first empty slot of
+        /// that player's box to_subbox_id. Returns false and changes nothing when the unit is in no
+        /// box of the player, when the target box is missing or full, or when the unit is already
+        /// in the target box.
+        /// </summary>
+        public bool MoveUnit(long player_id, long unit_id, int to_subbox_id)
+        {
+            var from = FindSubboxOf(player_id, unit_id);
+            var to = GetSubbox(player_id, to_subbox_id);
+            if (from == null || to == null)
+            {
+                return false;
+            }
+            return from.moveUnitTo(unit_id, to);
         }
 
         public string toJson()
